When a race scene cannot be set up, GamePlay fails with bare exceptions that do not say what is wrong. Examples are no selected map or car, a car id with no prefab, or a prefab without its car scripts or body material. An unassigned spawn or countdown reference does the same, as does a missing mirror array. After such a failure Update keeps throwing every frame. A MaxSpeed of zero or less quietly breaks the gear display. Setup problems should be reported once, with the car id or reference involved, and the race should stop cleanly. Harmless gaps should only warn.

Start does the whole race setup in one pass. It reads MapManager.Instance.currentMap and CarManager.Instance.currentCar and instantiates GameContext.gameContext.prefabs[car.id] at carPos. It then colours the body through the PlayShare component and hands the LineCarControl to GameMgr and InputSystem. Every one of those steps assumes its input is there. If no map or car is selected, the first use of map or car throws a NullReferenceException. If the car id is past the end of the prefab collection, the index throws with no mention of which car was asked for. A prefab without PlayShare or LineCarControl fails on the component access, and the half-built car is left in the scene.

The reason this is worse than one failed frame is the way Update is guarded. It returns only when mgr.start is false or mgr.over is true. If Start throws before it sets those fields, they keep whatever value they had. Update then reaches mgr.lineCarControl and keeps throwing every frame, and the one useful exception gets buried. I want every setup failure to go through one path. That path logs an error with this component as context, sets GameMgr.Instance.start to false when a GameMgr exists, and disables the component. Disabling stops Update outright, which is more reliable than trusting the start flag alone. I am adding a small Abort method for this and calling it before each early return.

The serialized references are the first thing Start touches: carPos, spawnParent, countDown and spawnTime. A missing one today surfaces as a NullReferenceException somewhere halfway through setup. By that time the car may already be instantiated and audio sources registered with SetManager. I am checking all four up front and reporting every missing name in one message, so a scene with two gaps needs one fix cycle and not two. The race scene can also be built in code with AddComponent, and in that case nothing is assigned from the Inspector. That makes a clear list of unassigned fields useful. cameraTran is not used by Start, so I leave it out of this check.

For the map and car, a single message names which one is missing. For the prefab, I read the collection as IList<GameObject>. Both an array and a List convert to that implicitly, so this works whichever of the two the prefab field is. I then check that car.id lies between 0 and Count - 1 and that the entry is not null. Take car id 7 with six registered prefabs. Today that ends in an index exception with no car id in it. With the check, the log says there is no car prefab for car id 7, with 6 prefabs registered in GameContext. It also reminds the reader that the list must follow GameData order, which is the rule the existing comment already states.

After instantiating, I fetch PlayShare and LineCarControl once and check them together with bodyMaterial. The message names the first missing piece: LineCarControl first, since the race cannot run without it, then PlayShare, then the body material. It also gives the prefab's name and the car id. In this failure case the spawned instance is destroyed. Otherwise a car without a controller would sit at the start line while the HUD waits for a race that never begins.

Colouring is a softer failure. SetColor on a material whose shader has no _DiffuseColor property does not throw. The chosen colour just does not show, and nothing says why. I check Material.HasProperty first and log a warning that names the material and the car id, then still call SetColor as today. That is a warning and not an abort, because the race itself is fine.

The mirrors array is different from the other references. If it is null, mirrorList.AddRange throws an ArgumentNullException in the middle of setup, after mgr.start has already been set to true. The HUD and countdown are then never initialised. A scene without mirrors is still a playable scene, though. So in that case I skip the AddRange and log a warning, and the SetUseMirrors call that follows still runs with the stored setting. An empty array behaves exactly as before.

In Update, mgr.lineCarControl can become null or be destroyed later, for example if something removes the player car. Unity's equality overload makes a destroyed object compare equal to null, so one null check covers both cases. Today each frame would throw on car.speed. With the check, Update calls Abort once, with a message saying the player car is gone, and the race stops.

The gear calculation divides car.speed * 5 by CarManager.Instance.currentCar.MaxSpeed. With MaxSpeed 0 and speed 130, that is 650 / 0, which is positive infinity. At standstill it is 0 / 0, which is NaN. Converting either to int in unchecked C# gives an unspecified value. What the Clamp then shows depends on the platform, and nothing points at the bad car data. I read MaxSpeed into a local float. When it is 0 or less, gear is fixed at 1 and a warning naming the car id and the value is logged. A reportedMaxSpeed field keeps that warning from repeating every frame. For a normal MaxSpeed of 200 at 130 km/h, the result is 1 + 3 = 4, exactly as the existing example comment says. So the comment stays true and the healthy path does not change.

I considered throwing more descriptive exceptions in place of logging. In Unity, though, an exception from Start is logged and then swallowed, and the component keeps running Update. So a thrown exception would not fix the every-frame failure, and a typed exception would add nothing a caller could catch. Debug.LogError with a context object also lets the reader click through to the offending GameObject. That is the most useful thing during scene setup.

I also considered only checking mgr.start before running. The trouble is that GameMgr's flags are shared with pause and game-over handling, and presenters flip them. Relying on them alone could let a later resume restart Update against a half-initialised scene. Disabling the component is local to GamePlay, and nothing else in the program appears to re-enable it.

All the checks in Start that can abort sit before the race counters are reset, so a failed setup leaves those fields untouched. With start forced to false, their old values are harmless. The normal path through Start keeps its order: spawner flipping, counter resets, audio registration, HUD and countdown setup all run as before. Code elsewhere that reaches GamePlay.Instance.countDown or cameraTran is unaffected, since those fields keep their names and types. The only other new import is System.Collections.Generic, for IList and List.

Tests should pin down a few things. A car id outside the prefab collection must leave the component disabled with GameMgr.Instance.start false, and must log an error that contains the id. A prefab without LineCarControl must not leave an instance behind. A null mirrors array must still produce a running race with the countdown set from passTime. A MaxSpeed of 0 must report gear 1 and log the warning only once over many frames. The existing race tests should pass unchanged, because a fully configured scene takes no new branch.

One edge case remains. GameMgr.Instance itself could be null when Abort runs, so Abort checks it before writing start. MapManager and CarManager singletons are assumed present, as the rest of the program already assumes. Guarding every manager would hide configuration errors rather than report them.

@@ -6,6 +6,7 @@
  * into distance, gear and HUD values, moves the spawn anchor with the car and checks career
  * targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,38 @@
     public Transform cameraTran;
     public GameObject[] mirrors;
 
+    // Set once the MaxSpeed warning has been logged, so it is not repeated every frame.
+    bool reportedMaxSpeed;
+
+    // Logs why the race cannot run and stops this component, so Update does not fail again on
+    // every frame.
+    void Abort(string message)
+    {
+        Debug.LogError(message, this);
+        if (GameMgr.Instance != null)
+            GameMgr.Instance.start = false;
+        enabled = false;
+    }
+
+    // Start needs these scene references; every missing one is reported in a single message.
+    bool CheckSceneReferences()
+    {
+        List<string> missing = new List<string>();
+        if (carPos == null)
+            missing.Add("carPos");
+        if (spawnParent == null)
+            missing.Add("spawnParent");
+        if (countDown == null)
+            missing.Add("countDown");
+        if (spawnTime == null)
+            missing.Add("spawnTime");
+        if (missing.Count == 0)
+            return true;
+        Abort("GamePlay on '" + name + "' cannot start the race; unassigned references: " +
+            string.Join(", ", missing.ToArray()) + ".");
+        return false;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -30,15 +63,43 @@
 
     void Start()
     {
+        if (!CheckSceneReferences())
+            return;
         Map map = MapManager.Instance.currentMap;
         Car car = CarManager.Instance.currentCar;
         GameMgr mgr = GameMgr.Instance;
+        if (map == null || car == null)
+        {
+            Abort("GamePlay: cannot start the race because no " + (map == null ? "map" : "car") +
+                " is selected (MapManager.currentMap / CarManager.currentCar is null).");
+            return;
+        }
 
         // The prefab array is indexed by car id, matching GameData order.
-        GameObject go = Instantiate(GameContext.gameContext.prefabs[car.id], carPos.position, carPos.rotation);
+        IList<GameObject> prefabs = GameContext.gameContext.prefabs;
+        if (car.id < 0 || car.id >= prefabs.Count || prefabs[car.id] == null)
+        {
+            Abort("GamePlay: no car prefab for car id " + car.id + " (" + prefabs.Count +
+                " prefabs registered in GameContext); the prefab list must follow GameData order.");
+            return;
+        }
+        GameObject go = Instantiate(prefabs[car.id], carPos.position, carPos.rotation);
+        PlayShare share = go.GetComponent<PlayShare>();
+        LineCarControl lcc = go.GetComponent<LineCarControl>();
+        if (lcc == null || share == null || share.bodyMaterial == null)
+        {
+            string missing = lcc == null ? "a LineCarControl component"
+                : share == null ? "a PlayShare component" : "a body material on its PlayShare";
+            Abort("GamePlay: car prefab '" + prefabs[car.id].name + "' (car id " + car.id + ") is missing " +
+                missing + ".");
+            Destroy(go);
+            return;
+        }
         // The chosen colour is written into the body material's _DiffuseColor property.
-        go.GetComponent<PlayShare>().bodyMaterial.SetColor("_DiffuseColor", car.Color);
-        LineCarControl lcc = go.GetComponent<LineCarControl>();
+        if (!share.bodyMaterial.HasProperty("_DiffuseColor"))
+            Debug.LogWarning("GamePlay: body material '" + share.bodyMaterial.name + "' of car id " + car.id +
+                " has no _DiffuseColor property, so the chosen colour is not shown.", go);
+        share.bodyMaterial.SetColor("_DiffuseColor", car.Color);
         // Starting nitro equals the car's Fuel stat.
         lcc.full = car.Fuel;
         mgr.lineCarControl = lcc;
@@ -81,7 +142,10 @@
             source.mute = SetManager.Instance.SoundMute;
             SetManager.Instance.audioList.Add(source);
         }
-        SetManager.Instance.mirrorList.AddRange(mirrors);
+        if (mirrors != null)
+            SetManager.Instance.mirrorList.AddRange(mirrors);
+        else
+            Debug.LogWarning("GamePlay: no mirrors are assigned, so the mirror setting has nothing to show in this scene.", this);
         SetManager.Instance.SetUseMirrors(SetManager.Instance.UseMirrors);
         PauseViewPresenter.Instance.SetDefController();
         PauseViewPresenter.Instance.SetDefCamera(SetManager.Instance.CameraType);
@@ -107,6 +171,11 @@
             return;
         Map map = MapManager.Instance.currentMap;
         LineCarControl car = mgr.lineCarControl;
+        if (car == null)
+        {
+            Abort("GamePlay: the player car is gone (GameMgr.lineCarControl is null or destroyed); stopping the race.");
+            return;
+        }
         mgr.currentSpeed = car.speed;
         // Speed is in km/h, so dividing by 3.6 gives metres per second; 72 km/h adds 20 m each
         // second.
@@ -114,7 +183,16 @@
         mgr.highSpeed = Mathf.Max(mgr.highSpeed, car.speed);
         // Example: MaxSpeed 200 at 130 km/h gives 1 + 3 = gear 4. Nitro above MaxSpeed would give
         // 7, which the clamp limits to 6.
-        int gear = Mathf.Clamp(1 + (int)(car.speed * 5 / CarManager.Instance.currentCar.MaxSpeed), 1, 6);
+        // A MaxSpeed of 0 or less would divide by zero; the HUD then stays in gear 1 and the bad
+        // car data is reported once.
+        float maxSpeed = CarManager.Instance.currentCar.MaxSpeed;
+        if (maxSpeed <= 0 && !reportedMaxSpeed)
+        {
+            reportedMaxSpeed = true;
+            Debug.LogWarning("GamePlay: car id " + CarManager.Instance.currentCar.id + " has MaxSpeed " + maxSpeed +
+                "; gears cannot be worked out, so the HUD shows gear 1.", this);
+        }
+        int gear = maxSpeed > 0 ? Mathf.Clamp(1 + (int)(car.speed * 5 / maxSpeed), 1, 6) : 1;
         GameInfoViewPresenter.Instance.UpdateInfo(car.speed, gear, mgr.dis);
         GameViewPresenter.Instance.UpdateFull(car.full);
 
